The supplier fingerprint tally code says the same things twice. Both AddShortcut overloads carry their own copy of the steps that search the results and append a fresh entry when nothing matches, and every value on SupplierFingerprintAnalysisResult is spelled out as a field plus a property that only passes it through. The real difference between the overloads, how they match and how they count, gets lost in that repetition. Please simplify this so each step is stated once. Matching, counting, entry order and the public members must all stay exactly as they are.

Both AddShortcut overloads do the same thing first: search _results with FirstOrDefault, and if that yields null, construct a SupplierFingerprintAnalysisResult and append it. Only after that do they diverge. The item overload stores the item, takes the name from item.FullText and increments Count. The string overload sets Name to the shortcut and assigns Count outright. The lookup step is duplicated word for word apart from the lambda, so anyone who changes how an entry is created has to remember to do it in two places.

The lambda is the part that must not be merged. The item overload matches on FilterItem and skips entries where it is null, while the string overload matches on Name alone. The comments say this is deliberate: an entry made from a string is not picked up by a matching item. So I want one private method, GetOrAddResult, that takes the match condition as a Func and does the search and the append. Each overload passes exactly the condition it uses today, and the difference between them becomes the most prominent thing in each body.

The obvious alternative is to have one overload call the other, or to fold both into a method with an optional item. I reject that because the count semantics are opposite, increment against overwrite, and a shared method would need a flag to choose between them. A dictionary keyed by name or item is also tempting, but Results is a settable List of results, so I would have to keep two structures in step and the two kinds of key do not mix. A predicate over the existing list is the smallest thing that removes the copy.

Tracing values through confirms nothing shifts. With an empty list, adding the same item three times today creates an entry on the first call with Count going from 0 to 1, then finds it twice and ends at Count 3. With the shared method the first call gets back a newly appended blank entry, the next two get that same entry, and the count is again 3. For the string overload, ("A", 5) then ("A", 2) gives one entry named "A" whose Count is 5 and then 2, both before and after.

Ordering and failure behaviour deserve a moment. Today a new entry goes into the list before its members are filled in, and I keep that: the shared method appends the blank entry and the overload then writes to it. That matters in an odd case: a null item against an empty list appends an entry and then fails on item.FullText, and it still will. The method reads _results on each call, so a list assigned through the Results setter is still the one searched and extended.

The other repetition is in SupplierFingerprintAnalysisResult. Name, Count and FilterItem each have a private field and a property whose accessors do nothing but return and assign it. Auto-implemented properties say the same in one line each, with the same types, the same public accessors and the same starting values of null, 0 and null. I leave Results on the container with its explicit field, because the methods work on that field directly and changing it would gain nothing here.

For callers nothing should be noticeable. The overload signatures stay as they are, and the extension methods on LearningFile that build a SupplierFingerprintFilterItem are unaffected because that class is not involved. Any grid bound to the results probably reads the public properties, which keep their names and types. Only code reflecting on the private fields by name would notice, and I consider that unlikely enough to need no more than a quick search.

Tests should pin the distinctions that a careless merge would blur. Repeating an equal item yields one entry with a rising count; repeating a string yields one entry with the last count given. A string entry followed by an item whose FullText is that same string yields two entries, in that order. In the reverse order the string overload finds the item's entry by Name, overwrites its Count and leaves its FilterItem in place, so only one entry remains.

@@ -35,17 +35,24 @@
             set { _results = value; }
         }
 
+        private SupplierFingerprintAnalysisResult GetOrAddResult(Func<SupplierFingerprintAnalysisResult, bool> isMatch)
+        {
+            // A new entry is appended blank; the calling overload fills it in.
+            var result = _results.FirstOrDefault(isMatch);
+            if (result == null)
+            {
+                result = new SupplierFingerprintAnalysisResult();
+                _results.Add(result);
+            }
+            return result;
+        }
+
         internal void AddShortcut(SupplierFingerprintFilterItem item)
         {
             // Entries created by the string overload have a null FilterItem and are skipped here,
             // so a matching item still gets a separate entry. Adding the same item three times
             // gives one result with Count 3.
-            var result = _results.FirstOrDefault(c => c.FilterItem != null && c.FilterItem.Equals(item));
-            if (result == null)
-            {
-                result = new SupplierFingerprintAnalysisResult();
-                _results.Add(result);
-            }
+            var result = GetOrAddResult(c => c.FilterItem != null && c.FilterItem.Equals(item));
             result.FilterItem = item;
             result.Name = item.FullText;
             result.Count++;
@@ -55,12 +62,7 @@
         {
             // This overload matches by Name only and overwrites Count: ("A", 5) then ("A", 2)
             // leaves one entry with Count 2 and FilterItem unchanged.
-            var result = _results.FirstOrDefault(c => c.Name == shortcut);
-            if (result == null)
-            {
-                result = new SupplierFingerprintAnalysisResult();
-                _results.Add(result);
-            }
+            var result = GetOrAddResult(c => c.Name == shortcut);
 
             result.Name = shortcut;
             result.Count = count;
@@ -69,26 +71,10 @@
 
     public class SupplierFingerprintAnalysisResult
     {
-        private string _name;
-        private int _count;
-        private SupplierFingerprintFilterItem _filterItem;
+        public string Name { get; set; }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public int Count { get; set; }
 
-        public int Count
-        {
-            get { return _count; }
-            set { _count = value; }
-        }
-
-        public SupplierFingerprintFilterItem FilterItem
-        {
-            get { return _filterItem; }
-            set { _filterItem = value; }
-        }
+        public SupplierFingerprintFilterItem FilterItem { get; set; }
     }
 }
